Sprite buttons have no hover look. Pointing at a button changes nothing until it is pressed, so players get no sign of which button is under the cursor. The base `InitializeControl` already receives a hover suffix but ignores it. Only pressed and disabled frames can be given today.

A button should optionally take a hover frame, at construction or later. That frame shows while the pointer is over an enabled, unpressed button. Pressed and disabled looks must still win. Buttons created without a hover frame, including existing callers and derived buttons, must look and behave exactly as they do now.

The button stacks sprite layers and picks one to show. The normal layer always exists. The pressed layer exists only when a glow frame name is passed, and the disabled layer only when a gray frame name is passed. Two mouse handlers keep an `isPressed` flag. `RefreshVisualState` turns that flag and `IsEnabled` into visibility: disabled outranks pressed, and the normal layer shows when neither does. Nothing tracks whether the pointer is over the button. The pointer entering or leaving has no effect at all.

The gap is plain from the signature of `InitializeControl`. It takes `hoverSub` next to `idleSub` and `pressedSub`, but the base body only sets the idle and pressed frames. Its summary says hover and selected "have no sprite here, derived buttons add their own". A plain button built the usual way, with a name, a normal frame and a glow frame, cannot get a hover look without a whole derived class. Hover is the one standard button state the control lacks.

I want an optional hover layer that follows the existing pattern. It is built only when a frame name is supplied, it starts hidden, and `RefreshVisualState` shows it. The constructor gains a trailing `hoverFrameName = null`. A new trailing optional parameter keeps every current call compiling. A scene building buttons as `new SpriteButtonControl("Buttons", "button", "button_glow")` and a derived chip button passing its own arguments get the same constructor behaviour as before.

I also want a way to set the frame after construction. Scenes often build a button in an object initializer and only then decide its look. So I add a public `SetHoverFrame(string)` that creates the layer lazily, much as `EnsureText` creates the label. A null or empty name removes the layer again. The constructor calls `SetHoverFrame(hoverFrameName)`, so there is one code path that builds the layer. Lazy creation needs the sprite sheet name after the constructor has run, so I keep `name` in a new readonly `spriteName` field. The pressed and disabled layers are built inline, so they never needed it.

For pointer tracking I use `MouseEnter` and `MouseLeave` handlers that set an `isHovered` flag and refresh. They are registered beside the existing button handlers. The handlers do not check `IsEnabled`. The flag simply records where the pointer is, and `RefreshVisualState` decides what to show. I considered reading `IsMouseOver` directly inside `RefreshVisualState` instead of keeping a flag. However, the pressed state is already a flag set by handlers, and two different styles side by side would read oddly. I keep the flag and fall back on `IsMouseOver` only where the events may not be enough, which is described below.

That place is the enable change. A disabled element probably does not receive mouse events. If the button is disabled while hovered and the pointer then moves away, `isHovered` could stay true. On re-enable, the hover frame would then show with the pointer elsewhere. In `OnEnabledChanged` I therefore set `isHovered = enabled && IsMouseOver` before refreshing. Disabling clears the flag, and enabling picks up the real pointer position. `IsMouseOver` is a plain WPF element property, and the class already relies on WPF for `IsEnabled`, `Visibility` and the mouse events.

The order of priority in `RefreshVisualState` is the core decision. Disabled stays first and pressed second. Hover comes third with `showHover = IsEnabled && !showPressed && isHovered && hoverSprite != null`. The explicit `IsEnabled` matters. `showDisabled` is false for a disabled button that has no disabled sprite, so without that check such a button would show its hover frame at full opacity. Instead it keeps its normal frame at 0.5 opacity, as the existing dimming comment says. The hover layer's visibility follows `showHover`, and the normal layer is hidden when any of the three flags is set. The existing comment about "neither other layer" becomes wrong with three layers, so it now says "no other layer".

Here is one example, with a hover frame supplied, the button enabled, the pointer over it and nothing pressed. Under the present lines there is no hover layer: `showDisabled` and `showPressed` are false and the normal layer is visible. Under the new lines `showHover` is true, so the hover layer becomes visible and the normal layer is hidden. If the player then presses the left button and a glow frame exists, `showPressed` becomes true and `showHover` false. The pressed layer shows. On release, `isPressed` clears and hover returns while the pointer is still over the button.

A second example is a disabled button with no gray frame and the pointer over it. Under the new lines `showDisabled` is false and `showPressed` is false, since pressing a disabled button never sets the flag. `showHover` is false because `IsEnabled` is false. The normal layer is visible at opacity 0.5, which is the same as today.

Z-order is a small point. The label sits at 4, normal at 3, pressed at 2 and disabled at 1. The `EnsureText` comment counts on the label being above every sprite layer. I give the hover layer index 2 as well. `showPressed` and `showHover` exclude each other, so the two are never visible together. The label stays on top and that comment stays true.

`InitializeControl` should now honour `hoverSub` the same way it honours `pressedSub`: `hoverSprite?.SetFrame(baseDir + hoverSub)`. The null-conditional keeps buttons without a hover layer unaffected. The derived chip button calls it with "_hover". That button cannot have been given a hover frame through the base constructor, so its hover layer is probably null and its own hover handling is untouched. I reword the method's summary because it no longer ignores hover. Selected still has no base sprite. The file header and the Chinese class summary list the supported states, so both gain hover.

One interaction with pulsing is worth stating. `OnPulseChanged` cycles frames only on the normal sprite. While the hover layer shows, the normal layer is hidden, so the glow cycle is not visible under the pointer. This is the same as how pressing already hides the pulse, and the pulse resumes being visible when the pointer leaves. I leave the pulse code alone.

Calling `SetHoverFrame` from the constructor with a hover frame name ends in `RefreshVisualState`. At that point `IsEnabled` is true and nothing is pressed or hovered, so it only confirms what the constructor already set. All sprite layers exist by then, because the call comes after the pressed and disabled blocks.

A test should pin down several things. A button without a hover frame keeps its normal layer visible after a simulated enter. With a hover frame, enter shows the hover layer and leave restores normal. Press while hovered shows pressed, not hover. A disabled button without a gray frame shows the dimmed normal layer while hovered. `SetHoverFrame(null)` removes the layer from `Children` and returns the button to its normal look. Finally, disabling while hovered and re-enabling away from the pointer must not leave the hover frame showing.

@@ -1,8 +1,8 @@
 /*
- * Builds a clickable button from stacked sprite layers: a normal frame always, optional pressed
- * and disabled frames, and a text label created on first use. Mouse handlers registered in the
- * constructor set a pressed flag, and RefreshVisualState combines that flag with IsEnabled to
- * choose which sprite layer is visible. A pulse from the base class makes the normal sprite cycle
+ * Builds a clickable button from stacked sprite layers: a normal frame always, optional pressed,
+ * hover and disabled frames, and a text label created on first use. Mouse handlers registered in
+ * the constructor set pressed and hover flags, and RefreshVisualState combines them with IsEnabled
+ * to choose which sprite layer is visible. A pulse from the base class makes the normal sprite cycle
  * between its normal and glow frames, but only when a glow frame name was supplied. Text offsets
  * live in a TranslateTransform on the label, which GetTextTransform fetches or creates.
  */
@@ -15,19 +15,26 @@
 {
     /// <summary>
     /// 精灵按钮控件 - 基于GIF单帧播放的按钮
-    /// 支持普通、按下、禁用状态
+    /// 支持普通、按下、悬停、禁用状态
     /// </summary>
     public class SpriteButtonControl : GameButtonBase
     {
         protected SpriteAnimationControl normalSprite;
         protected SpriteAnimationControl pressedSprite;
         protected SpriteAnimationControl disabledSprite;
+        protected SpriteAnimationControl hoverSprite;
         protected TextBlock text;
 
+        // Kept so SetHoverFrame can build the hover layer from the same sprite sheet after the
+        // constructor has run.
+        private readonly string spriteName;
         private readonly string normalFrameName;
         private readonly string glowFrameName;
 
         private bool isPressed = false;
+        // Tracks whether the pointer is over the button; RefreshVisualState decides whether that
+        // actually shows the hover layer.
+        private bool isHovered = false;
 
         /// <summary>
         /// Creates the label lazily the first time SetText, GetTextTransform or an offset property
@@ -104,14 +111,48 @@
         }
 
         /// <summary>
+        /// Sets the frame shown while the pointer is over an enabled, unpressed button. The hover
+        /// layer is created on first use; a null or empty name removes it, so the button goes back
+        /// to showing its normal frame under the pointer.
+        /// </summary>
+        /// <param name="hoverFrameName">悬停状态的帧名</param>
+        public void SetHoverFrame(string hoverFrameName)
+        {
+            if (string.IsNullOrEmpty(hoverFrameName))
+            {
+                if (hoverSprite != null)
+                {
+                    Children.Remove(hoverSprite);
+                    hoverSprite = null;
+                    RefreshVisualState();
+                }
+                return;
+            }
+
+            if (hoverSprite == null)
+            {
+                hoverSprite = new(spriteName);
+                hoverSprite.Visibility = Visibility.Hidden;
+                Children.Add(hoverSprite);
+                // Z-index 2 is shared with the pressed layer. RefreshVisualState never shows hover
+                // and pressed together, and the label at 4 stays above both.
+                Panel.SetZIndex(hoverSprite, 2);
+            }
+            hoverSprite.SetFrame(hoverFrameName);
+            RefreshVisualState();
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="name">按钮名称</param>
         /// <param name="normalFrameName">普通状态的帧名</param>
         /// <param name="glowFrameName">高亮状态的帧名</param>
         /// <param name="grayFrameName">灰色状态的帧名</param>
-        public SpriteButtonControl(string name, string normalFrameName, string glowFrameName = null, string grayFrameName = null)
-        {
+        /// <param name="hoverFrameName">悬停状态的帧名</param>
+        public SpriteButtonControl(string name, string normalFrameName, string glowFrameName = null, string grayFrameName = null, string hoverFrameName = null)
+        {
+            this.spriteName = name;
             normalSprite = new(name);
             // The normal frame name is kept because OnPulseChanged restores it when pulsing stops.
             this.normalFrameName = normalFrameName;
@@ -142,6 +183,20 @@
                 Panel.SetZIndex(disabledSprite, 1);
             }
 
+            // The hover layer is optional like the others; with no name the button has no hover look.
+            SetHoverFrame(hoverFrameName);
+
+            this.MouseEnter += (sender, e) =>
+            {
+                // The flag only records the pointer; a disabled button does not show hover.
+                isHovered = true;
+                RefreshVisualState();
+            };
+            this.MouseLeave += (sender, e) =>
+            {
+                isHovered = false;
+                RefreshVisualState();
+            };
             this.MouseLeftButtonDown += (sender, e) =>
             {
                 // A disabled button never enters the pressed state.
@@ -161,7 +216,7 @@
         }
 
         /// <summary>
-        /// Shows the idle and pressed frames named baseDir + sub; hover and selected have no sprite
+        /// Shows the idle, pressed and hover frames named baseDir + sub; selected has no sprite
         /// here, derived buttons add their own.
         /// </summary>
         protected virtual void InitializeControl(string baseDir, string idleSub, string hoverSub, string pressedSub, string selectedSub = "")
@@ -170,6 +225,9 @@
             // This is null-conditional because the pressed layer exists only when a glow frame was
             // given; otherwise pressedSub has no effect.
             pressedSprite?.SetFrame(baseDir + pressedSub);
+            // Likewise the hover layer exists only when a hover frame was given; otherwise hoverSub
+            // has no effect.
+            hoverSprite?.SetFrame(baseDir + hoverSub);
         }
 
         /// <summary>
@@ -214,6 +272,9 @@
         public override void OnEnabledChanged(bool enabled)
         {
             base.OnEnabledChanged(enabled);
+            // A disabled button probably gets no MouseLeave, so the hover flag is resynced from the
+            // pointer's real position instead of trusting what the handlers last saw.
+            isHovered = enabled && IsMouseOver;
             RefreshVisualState();
         }
 
@@ -228,18 +289,25 @@
             // layer shows. The same case without a disabled sprite makes both flags false.
             bool showDisabled = !IsEnabled && disabledSprite != null;
             bool showPressed = !showDisabled && isPressed && pressedSprite != null;
+            // Hover ranks below pressed and needs an enabled button, so a disabled button without a
+            // disabled sprite keeps its dimmed normal frame under the pointer.
+            bool showHover = IsEnabled && !showPressed && isHovered && hoverSprite != null;
 
             if (pressedSprite != null)
             {
                 pressedSprite.Visibility = showPressed ? Visibility.Visible : Visibility.Hidden;
             }
+            if (hoverSprite != null)
+            {
+                hoverSprite.Visibility = showHover ? Visibility.Visible : Visibility.Hidden;
+            }
             if (disabledSprite != null)
             {
                 disabledSprite.Visibility = showDisabled ? Visibility.Visible : Visibility.Hidden;
             }
-            // The normal layer is visible exactly when neither other layer is, so at most one
+            // The normal layer is visible exactly when no other layer is, so at most one
             // sprite shows at a time.
-            normalSprite.Visibility = showDisabled || showPressed ? Visibility.Hidden : Visibility.Visible;
+            normalSprite.Visibility = showDisabled || showPressed || showHover ? Visibility.Hidden : Visibility.Visible;
             // Dimming is applied separately from layer choice. A disabled button without a
             // disabled sprite therefore shows its normal frame at half opacity.
             normalSprite.Opacity = IsEnabled ? 1.0 : 0.5;
